Building a form from a SELECT statement only works well when every column is a plain name. A function call with a comma in its argument list is cut into two bogus columns, an aliased column is captioned with its whole expression, and a bracketed name keeps its brackets in the caption. Each computed column should yield one name, an aliased column written with AS should go by its alias, and a name wholly enclosed in square brackets should be captioned without them. Plain column lists must give exactly the names they give today.

The column list is turned into names by a bare columns.Split(','), which treats every comma as a separator. In SQL that is only true at the outermost level: a comma can also sit in a function's arguments, in a bracketed identifier or in a quoted literal. The split knows nothing of AS either, so whatever stands in front of an alias becomes part of the name.

Take SELECT CUSTOMER_ID, ISNULL(BALANCE, 0) AS OPEN_BALANCE, [ORDER_DATE] FROM CUSTOMERS. The query has three columns, but today's split returns four strings: "CUSTOMER_ID", " ISNULL(BALANCE", " 0) AS OPEN_BALANCE" and " [ORDER_DATE] ". With all caption options on, the middle two end up as "Isnull(balance:" and "0) as open balance:", neither of which is a column. The last becomes "[order date]:", because the first character is the bracket and uppercasing it does nothing, so the capital letter is lost as well.

I replace the split with one pass over the list that tracks whether it is inside parentheses, brackets or quotes. Outside all of them a comma ends a name, and a standalone AS moves the start of the current name to just after the keyword. For the example this gives "CUSTOMER_ID", " OPEN_BALANCE" and " [ORDER_DATE] ", and the captions of the last two become "Open balance:" and "Order date:".

A regular expression could do some of this, but nested parentheses are awkward there: ISNULL(ROUND(A, 2), 0) needs a depth count, which is a single integer in a loop. Splitting on commas first and gluing fragments back together would need the same bookkeeping with more steps. Handling the alias in the same pass also settles CAST(A AS int) AS B without extra work: the inner AS is at depth one and is ignored, so only the outer one counts.

The alias is the right name to return because it is what the result set calls the column; a form that later binds by name probably wants it too. This is a visible change for whoever calls GetColumnNames with an aliased query, and it is the wanted one. AS is matched ignoring case and must have whitespace on both sides, so a column called BASE or LAST_NAME is not mistaken for an alias. An alias given without AS, as in A B, stays as it is, since telling it apart from other expressions takes more grammar than I want here.

Brackets are a caption matter, so I take them off in CreateControl and leave them on in the names that GetColumnNames returns. Anyone who puts those names back into SQL still gets a valid identifier for [Order Date]. The step comes right after the trim, so the later steps see the bare name and the first-letter step has a real letter to work on. The comment listing the caption steps has to mention it, since it spells out their order.

The bracket test has to be narrow. Checking only the first and last characters would turn [dbo].[Name] into dbo].[Name, which is worse than leaving it alone. I therefore require that the first closing bracket is also the last character. The length must exceed two as well: a bare [] would otherwise become an empty string, and the first-letter step cannot take an empty string. Both [] and [dbo].[Name] keep the caption text they produce now.

Inside brackets and quotes SQL doubles the closing character to stand for itself, as in 'it''s' or [a]]b]. The scan skips such a pair instead of closing on it, so a comma later in the same literal or identifier still belongs to the column. Plain lists behave as before, spaces included: "a, b " still gives "a" and " b ", and an empty list still gives one empty string, because the remainder after the last comma is always added.

Some things stay out. The end of the list is still whatever posFrom says, so a subquery in the select list is cut where it is cut today. A DISTINCT or TOP in front of an unaliased first column still ends up in that name, because the substring begins right after SELECT. An alias written in quotes keeps them. Each could follow separately; none gets worse.

Tests should pin the example above, a nested call such as ISNULL(ROUND(A, 2), 0) AS B, CAST(A AS int) AS B, a literal holding a comma, [Last, First] as one name, lowercase as, and a newline before the keyword. The plain list "a, b " needs a case comparing the strings with their spaces. For captions, [ORDER_DATE], [dbo].[Name] and [] cover the bracket rule, with and without the caption options.

@@ -1,12 +1,14 @@
 /*
  * Creates designer components for a data entry form from column names. GetColumnNames cuts the
- * column list out of a SELECT statement. For each name, CreateControl turns it into caption text
+ * column list out of a SELECT statement and splits it into one name per column, using the alias
+ * where a column is given one with AS. For each name, CreateControl turns it into caption text
  * according to FormBuilderSettings, creates the requested control through the designer host under
  * a fresh unique name, places it and sets its parent. Edit boxes and combo boxes get a separate
  * label attached as their sticky label, while check boxes and radio buttons carry the caption
  * themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -40,10 +42,15 @@
 		public static Control CreateControl(Type t, int top, int left, Control parent, string column, IDesignerHost dh, IReferenceService rs, FormBuilderSettings builderSettings )
 		{
 			Control component=null;
-			// Caption steps run in a fixed order: trim, underscores to spaces, lowercase,
-			// capitalize the first letter, append a colon. With all options on, " CUSTOMER_NAME "
-			// becomes "CUSTOMER NAME", then "customer name", then "Customer name:".
+			// Caption steps run in a fixed order: trim, drop brackets around the whole name,
+			// underscores to spaces, lowercase, capitalize the first letter, append a colon.
+			// With all options on, " [CUSTOMER_NAME] " becomes "CUSTOMER_NAME", then
+			// "CUSTOMER NAME", then "customer name", then "Customer name:".
 			string text = column.Trim();
+
+			// Names such as [dbo].[Name] are not one bracketed name and stay as they are.
+			if( text.Length > 2 && text[0] == '[' && text.IndexOf(']') == text.Length-1 )
+				text = text.Substring(1,text.Length-2);
 
 			if( builderSettings.ChkReplace )
 				text = text.Replace("_"," ");
@@ -188,6 +195,57 @@
 			} 
 			while (exists);
 			return sComponentName;
+		}
+
+		/// <summary>
+		/// Splits a column list at the commas between columns. Commas inside parentheses, brackets
+		/// or quotes belong to the column. A column written as "expression AS name" gives only the
+		/// name, so "a, ISNULL(b, 0) AS total" gives "a" and " total".
+		/// </summary>
+		static string[] SplitColumns(string columns)
+		{
+			List<string> names = new List<string>();
+			int nameStart=0;
+			int depth=0;
+			// The character that ends the open bracket or quote, '\0' when none is open.
+			char closer='\0';
+
+			for( int i=0; i<columns.Length; i++ )
+			{
+				char c = columns[i];
+				if( closer != '\0' )
+				{
+					// A doubled closing character stands for itself, as in 'it''s' or [a]]b].
+					if( c == closer && i+1 < columns.Length && columns[i+1] == closer )
+						i++;
+					else if( c == closer )
+						closer = '\0';
+				}
+				else if( c == '[' )
+					closer = ']';
+				else if( c == '\'' || c == '"' )
+					closer = c;
+				else if( c == '(' )
+					depth++;
+				else if( c == ')' )
+					depth--;
+				else if( depth == 0 && c == ',' )
+				{
+					names.Add(columns.Substring(nameStart,i-nameStart));
+					nameStart = i+1;
+				}
+				else if( depth == 0 && IsAliasKeyword(columns, i) )
+					nameStart = i+2;
+			}
+			names.Add(columns.Substring(nameStart));
+			return names.ToArray();
+		}
+
+		static bool IsAliasKeyword(string columns, int pos)
+		{
+			return pos > 0 && pos+2 < columns.Length
+				&& char.IsWhiteSpace(columns[pos-1]) && char.IsWhiteSpace(columns[pos+2])
+				&& string.Compare(columns, pos, "AS", 0, 2, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		public static string[] GetColumnNames(string selectCommand)
@@ -204,7 +262,7 @@
 			// FROM t", posSelect is 0 and posFrom is 12, giving "a, b " and the names "a" and " b
 			// ", whose spaces CreateControl trims.
 			string columns=selectCommand.Substring(posSelect+7,posFrom-posSelect-7);
-			return columns.Split(',');
+			return SplitColumns(columns);
 
 
 		}
